Both methods that pack logs and databases into a ZIP, UnzipUserLogsAndDB and UnzipUserFils, first copy files into the folder of the output ZIP and leave those copies there. Every run therefore leaves loose logs, database copies and device settings beside the archive, taking disk space for data that is already zipped. Callers should be able to ask for these copies to be cleared once packing ends, whether or not it succeeded. Original files must never be removed, a failed clean-up must not alter the returned result, and existing calls must behave as they do today.

Both packing methods use the folder of the output ZIP as their staging area. They take tempPath from filepath, copy files into it, collect paths in pathList and return whatever ZipHelper.ZipFile returns. Nothing after that touches the copies. The comment above the return in UnzipUserLogsAndDB says as much: the copies stay beside the ZIP after it is written.

The cost is easy to see with one call. Say the program runs from D:\App, today is 10 May 2024 and filepath is D:\out\logs.zip. UnzipUserLogsAndDB copies today's log to D:\out\20240510.log, copies up to two databases into D:\out, and copies device.json there as well. When it returns, D:\out holds logs.zip and all of those files. The databases are likely the largest of them, and their content is already in the archive.

Deleting the copies unconditionally would be the shortest fix, but it changes what existing callers find on disk. Some code elsewhere may pick up a loose copy after packing, and I can't rule that out from here. So I make it an optional argument, deleteCopies, defaulting to false. HttpDownload already takes an optional last argument, so this suits the class. A plain call with one argument compiles and does what it did. The one thing still to check is whether either method is passed as a delegate, since an optional parameter doesn't survive that conversion.

The delicate part is knowing what may be deleted. In UnzipUserLogsAndDB, pathList isn't a list of copies. It begins as files found in LogFiles; only today's log is taken out with Remove and put back as its path in tempPath. An older log such as D:\App\LogFiles\20240509.log stays in the list as the original. Running a delete over pathList would destroy the user's logs. This method therefore needs a second list, copies, that holds only the files it has written itself.

UnzipUserFils is different. Each of its six loops copies a file and adds the copy's path, never the source, so its pathList consists of copies alone. There the same list can serve both the packing and the clean-up, and a second one would only duplicate it. It does have to be declared ahead of the try so that the clean-up can reach it.

Once the list decides what gets deleted, the order of copying and recording matters. If filepath were D:\App\logs.zip, the staging folder would be the program folder, and device.json would be copied onto itself. On Windows File.Copy throws in that case. If the path were recorded before the copy, the clean-up would then delete the real device.json. Recording it only after File.Copy has returned means that the file is never listed, and the original survives.

I don't want that ordering to depend on six hand-written loops plus four single copies each getting it right. A small StageFile does the copy and then the recording, and UnzipUserLogsAndDB calls it for its four copies. StageFiles runs it over a folder search, and that replaces the six loops in UnzipUserFils. The patterns and their order stay the same, and so does the Directory.Exists check before logs and tmp. The device*.json search passes TopDirectoryOnly, which is what GetFiles does when no option is given.

An alternative would be to stage into a fresh subfolder and remove the whole folder afterwards. It is tidy, but it changes the paths handed to ZipHelper.ZipFile, and entry names inside the archive may depend on them. Whoever reads these archives probably expects the present layout. Keeping the staging paths as they are avoids that question altogether.

The clean-up goes in a finally block. If copying a database throws halfway through, the logs staged before it are just as useless as after a success, and the method has already logged the error and settled on false. The value from ZipFile is likewise fixed before finally runs. This relies on ZipFile having finished reading its inputs when it returns, which a method returning a bool result probably has, but it's worth confirming.

A failed delete must not escape. An exception thrown from finally would replace the return value, turning a good archive into an error for the caller. DeleteStagedFiles therefore catches per file, logs through LogHelper.Error as the packing methods do, and carries on with the next path. One locked database copy then leaves that single file behind, and the rest still go.

Two details shape the delete itself. File.Copy carries the read-only attribute across, and File.Delete refuses a read-only file, so the attributes are set to Normal first. That touches only the copy. The same path can also appear twice in UnzipUserFils: LogFiles\a.log and logs\a.log both land on D:\out\a.log, the later content wins and the path is listed both times. The first pass deletes it, and the File.Exists check makes the second pass a quiet skip instead of a logged error.

With deleteCopies true, the first example ends with D:\out holding logs.zip and anything else that was there under other names. D:\App\LogFiles\20240509.log is never in copies, so it remains, as does the original of today's log. With the argument omitted, D:\out ends up exactly as it does now. The staging folder itself is left in place in both cases, because it holds the archive.

There is one limit I accept. A file that was already in the output folder under the same name as a staged one is overwritten today, and with the option on it is then deleted as well. The overwritten content is lost either way, and a leftover copy from an earlier run gets cleared by the same route, which is welcome. A copy that breaks off partway isn't recorded, so a partial file could remain. I prefer that to any chance of removing a source.

Tests should pin down the result on disk. With the option on, only the archive should remain of what the call wrote, and every source file should still exist, older logs above all. With it off, the copies should still be there. Further cases worth having are a read-only source, two logs with the same name in different folders, an output path in the program folder with device.json present, and a staged copy held open during clean-up, where the returned value must still be ZipFile's own. The comment about copies staying beside the ZIP needs its condition added, since it is no longer always true.

@@ -258,9 +258,12 @@
         /// 压缩临时日志用于上传
         /// </summary>
         /// <param name="filepath"></param>
+        /// <param name="deleteCopies">打包结束后是否删除ZIP所在目录中的临时副本</param>
         /// <returns></returns>
-        public static bool UnzipUserLogsAndDB(string filepath)
-        {
+        public static bool UnzipUserLogsAndDB(string filepath, bool deleteCopies = false)
+        {
+            // pathList below also holds original files, so the copies are recorded on their own.
+            List<string> copies = new List<string>();
             try
             {
                 string root = AppDomain.CurrentDomain.BaseDirectory;
@@ -281,7 +284,7 @@
                 {
                     pathList.Remove(Path.Combine(logPath, dateStr + ".log"));
                     // Copy overwrites here, so a leftover copy in the staging folder is replaced.
-                    File.Copy(Path.Combine(logPath, dateStr + ".log"), Path.Combine(tempPath, dateStr + ".log"), true);
+                    StageFile(Path.Combine(logPath, dateStr + ".log"), Path.Combine(tempPath, dateStr + ".log"), copies);
                     pathList.Add(Path.Combine(tempPath, dateStr + ".log"));
                 }
                 string baseDBPath = Path.Combine(root, "DataBase", "zlCloudPos.db");
@@ -290,14 +293,14 @@
                 if (File.Exists(baseDBPath))
                 {
                     string outBaseDBPath = Path.Combine(tempPath, "zlCloudPos.db");
-                    File.Copy(baseDBPath, outBaseDBPath, true);
+                    StageFile(baseDBPath, outBaseDBPath, copies);
                     pathList.Add(outBaseDBPath);
                 }
                 if (File.Exists(stableDBPath))
                 {
                     // The current database is copied under the fixed name newzlStableCloudPos.db.
                     string outStableBDPath = Path.Combine(tempPath, "newzlStableCloudPos.db");
-                    File.Copy(stableDBPath, outStableBDPath, true);
+                    StageFile(stableDBPath, outStableBDPath, copies);
                     pathList.Add(outStableBDPath);
                 }
                 string backDBPath = Path.Combine(root, "DataBase", AppContext.Instance.CurrentDbNameV5 + ".bk");
@@ -310,11 +313,11 @@
                 if (File.Exists(deviceJson))
                 {
                     var outdevice = Path.Combine(tempPath, "device.json");
-                    File.Copy(deviceJson, outdevice, true);
+                    StageFile(deviceJson, outdevice, copies);
                     pathList.Add(outdevice);
                 }
                 // The staging folder is the ZIP's folder, so the copies stay beside the ZIP after
-                // it is written.
+                // it is written unless deleteCopies is true.
                 return ZipHelper.ZipFile(pathList, filepath);
             }
             catch (Exception ex)
@@ -322,14 +325,23 @@
                 LogHelper.Error("UnzipUserLogsAndDB err", ex);
                 return false;
             }
+            finally
+            {
+                // Runs after a failure too, as the copies are of no use then either.
+                if (deleteCopies)
+                    DeleteStagedFiles(copies);
+            }
         }
         /// <summary>
         /// 压缩本地数据库和日志文件
         /// </summary>
         /// <param name="filepath"></param>
+        /// <param name="deleteCopies">打包结束后是否删除ZIP所在目录中的临时副本</param>
         /// <returns></returns>
-        public static bool UnzipUserFils(string filepath)
-        {
+        public static bool UnzipUserFils(string filepath, bool deleteCopies = false)
+        {
+            // Only copies are packed here, so this one list serves the ZIP and the clean-up.
+            List<string> pathList = new List<string>();
             try
             {
                 string root = AppDomain.CurrentDomain.BaseDirectory;
@@ -339,53 +351,20 @@
                     Directory.CreateDirectory(tempPath);
                 }
                 string logPath = Path.Combine(root, "LogFiles");
-                List<string> pathList = new List<string>();
                 // LogFiles and DataBase must exist, or GetFiles throws and the method returns
-                // false; logs and tmp are optional. All searches include subfolders.
-                Directory.GetFiles(logPath, "*.log", SearchOption.AllDirectories).ToList().ForEach(i =>
-                {
-                    // Copies are flat, so two files with the same name from different folders go
-                    // to one staging path, the later copy wins and the path is listed twice.
-                    var file = Path.Combine(tempPath, Path.GetFileName(i));
-                    File.Copy(i, file, true);
-                    pathList.Add(file);
-                });
+                // false; logs and tmp are optional. Searches include subfolders unless noted.
+                StageFiles(logPath, "*.log", SearchOption.AllDirectories, tempPath, pathList);
                 string databasepath = Path.Combine(root, "DataBase");
-                Directory.GetFiles(databasepath, "*.db", SearchOption.AllDirectories).ToList().ForEach(i =>
-                {
-                    var file = Path.Combine(tempPath, Path.GetFileName(i));
-                    File.Copy(i, file, true);
-                    pathList.Add(file);
-                });
-                Directory.GetFiles(databasepath, "*.db.bak", SearchOption.AllDirectories).ToList().ForEach(i =>
-                {
-                    var file = Path.Combine(tempPath, Path.GetFileName(i));
-                    File.Copy(i, file, true);
-                    pathList.Add(file);
-                });
+                StageFiles(databasepath, "*.db", SearchOption.AllDirectories, tempPath, pathList);
+                StageFiles(databasepath, "*.db.bak", SearchOption.AllDirectories, tempPath, pathList);
                 // Only the root folder is searched for device*.json.
-                Directory.GetFiles(root, "device*.json").ToList().ForEach(i =>
-                {
-                    var file = Path.Combine(tempPath, Path.GetFileName(i));
-                    File.Copy(i, file, true);
-                    pathList.Add(file);
-                });
+                StageFiles(root, "device*.json", SearchOption.TopDirectoryOnly, tempPath, pathList);
                 string logspath = Path.Combine(root, "logs");
                 if (Directory.Exists(logspath))
-                    Directory.GetFiles(logspath, "*.log", SearchOption.AllDirectories).ToList().ForEach(i =>
-                    {
-                        var file = Path.Combine(tempPath, Path.GetFileName(i));
-                        File.Copy(i, file, true);
-                        pathList.Add(file);
-                    });
+                    StageFiles(logspath, "*.log", SearchOption.AllDirectories, tempPath, pathList);
                 string tmppath = Path.Combine(root, "tmp");
                 if (Directory.Exists(tmppath))
-                    Directory.GetFiles(tmppath, "*.log", SearchOption.AllDirectories).ToList().ForEach(i =>
-                    {
-                        var file = Path.Combine(tempPath, Path.GetFileName(i));
-                        File.Copy(i, file, true);
-                        pathList.Add(file);
-                    });
+                    StageFiles(tmppath, "*.log", SearchOption.AllDirectories, tempPath, pathList);
                 // The result is ZipHelper.ZipFile's result.
                 return ZipHelper.ZipFile(pathList, filepath);
             }
@@ -393,6 +372,59 @@
             {
                 LogHelper.Error("UnzipUserLogsAndDB err", ex);
                 return false;
+            }
+            finally
+            {
+                if (deleteCopies)
+                    DeleteStagedFiles(pathList);
+            }
+        }
+
+        /// <summary>
+        /// Copies one file to its staging path and records the copy.
+        /// </summary>
+        private static void StageFile(string source, string target, List<string> copies)
+        {
+            File.Copy(source, target, true);
+            // Recorded only after the copy has succeeded: copying a file onto itself throws, and
+            // that original must not end up in a list that may be deleted.
+            copies.Add(target);
+        }
+
+        /// <summary>
+        /// Stages every file of a folder that matches the pattern.
+        /// </summary>
+        private static void StageFiles(string folder, string pattern, SearchOption option, string tempPath, List<string> copies)
+        {
+            foreach (string source in Directory.GetFiles(folder, pattern, option))
+            {
+                // Copies are flat, so two files with the same name from different folders go
+                // to one staging path, the later copy wins and the path is listed twice.
+                StageFile(source, Path.Combine(tempPath, Path.GetFileName(source)), copies);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the staged copies. A copy that cannot be deleted is logged and left behind, so
+        /// the packing result is not affected.
+        /// </summary>
+        private static void DeleteStagedFiles(List<string> copies)
+        {
+            foreach (string copy in copies)
+            {
+                try
+                {
+                    // A path listed twice is already gone the second time.
+                    if (!File.Exists(copy))
+                        continue;
+                    // File.Copy keeps the read-only attribute, and File.Delete refuses such files.
+                    File.SetAttributes(copy, FileAttributes.Normal);
+                    File.Delete(copy);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error("DeleteStagedFiles err", ex);
+                }
             }
         }
 
